Touch look has one fixed direction: dragging up always tilts the camera up and dragging right always turns the body right. Many players expect the opposite on one axis, usually vertical, as in flight-style controls, and today there is no way to get that. Players should be able to invert the horizontal and the vertical look axes separately. The choice should be remembered between sessions and be changeable while playing. The weapon sway and the reticle drift should follow the inverted direction, and recoil should keep kicking the view up as it does now.

Today the `TouchControl` loop reads `touch.deltaPosition` directly in every place that reacts to a drag. Pitch is lowered by `deltaPosition.y` and yaw is raised by `deltaPosition.x`, both scaled by `sensitivity` and `Time.smoothDeltaTime`. The sway target gets `-deltaPosition.y` and `deltaPosition.x` times `swayAmount` (or a quarter of it while aiming) and `Time.deltaTime`. The reticles receive `(deltaPosition.x, -deltaPosition.y)` while aiming. Nothing sits between the raw finger motion and these uses, so the mapping from drag to view is hard-wired and cannot be inverted.

Take a drag of (0, 60) pixels in one frame with a sensitivity of 3 and a smoothed frame time of 1/60. Pitch drops by 60 × 3 / 60 = 3 degrees, which tilts the camera up. With `swayAmount` at 2, the sway x target becomes -60 × 2 / 60 = -2. When aiming, the reticles get (0, -60). A player who wants an inverted vertical axis has no setting that changes any of this.

I want a single point where a touch's drag becomes the "look delta", with inversion applied per axis. I then want every consumer in the moved branch to read that value instead of the raw `deltaPosition`. A small private helper, `LookDelta`, takes the touch, copies its `deltaPosition`, and negates x when `invertX` is set and y when `invertY` is set. The moved branch calls it once and uses the result for the rotation, the sway and the reticle input. The three consumers then cannot drift apart. Under inversion the view goes one way, the weapons lean the same way, and the reticles drift with them, exactly as they do now without inversion.

The same drag of (0, 60) with `invertY` on becomes a delta of (0, -60). Pitch rises by 3 degrees, so the camera tilts down. The sway x target becomes +2, and the aiming reticles get (0, 60). Every sign flips together. Horizontally, a drag of (120, 0) with `invertX` on turns the body left by 120 × 3 / 60 = 6 degrees instead of right, and the sway y target flips with it.

I could instead flip signs inside the two `currentRotation` lines and leave the sway and reticle lines alone. The weapons would then lean against the direction the view moves, and the reticles would drift the wrong way while aiming, which would look broken. I could also negate `sensitivity` for an inverted axis. But sensitivity is one scalar shared by both axes, it is recomputed from `defaultSensitivity` and the field of view every frame, and `Weapon` writes it from outside. A sign hidden in that value would be fragile and could not tell the axes apart. Working on the delta keeps sensitivity positive and untouched.

The magnitude check that decides between updating sway and clearing it now reads `delta.magnitude`. Negating components does not change a vector's length, so the branch taken is identical to today for every input. A finger that stops still clears the x/y sway and zeroes the reticles, inverted or not.

Recoil stays outside this. `Recoil` writes `recoilRotation` directly, and `Update` adds that to `currentRotation`. Inversion only touches how a finger's drag reaches `currentRotation`, so a weapon kick still lowers pitch and lifts the view whatever the player picked. That is right, because recoil is a physical kick and not a control. The pitch clamp also applies to `currentRotation` as before, so an inverted drag during the descent still cannot look up past -10.

The two flags are public `bool` fields next to `sensitivity`. A scene setup can set them, and they show in the inspector. In `Start` they are loaded from stored player settings, under one key per axis where a stored 1 means inverted. I read them only when the key exists. Otherwise a player who has never touched the option would have any value set in the scene overwritten with false. With no key saved, both flags stay false by default, and behaviour matches today exactly.

The settings screen probably needs to change this while a match runs, not only at the next load. For that I add a public `SetInversion(bool horizontal, bool vertical)`. It sets both fields, writes the two keys as 0 or 1, and saves the preferences. The next `Start` then reads the same choice, and the current `Look` applies it on the very next moved touch, because `LookDelta` reads the fields every time. I use integer keys because these are on/off toggles. The existing float keys for sensitivity, render distance and graphics quality are not touched, and their stored format stays the same.

Switching the setting mid-drag needs no special care. The finger keeps its `fingerID` ownership, and its next moved phase simply uses the new sign. The sway target is overwritten on that same frame, so no stale lean lingers beyond the normal slerp in `Update`. Nothing in `Began`, `Ended` or `Canceled` reads the drag direction, so those branches need no change.

The comments have to follow. The class header says drags turn into pitch and yaw. It should now mention that each axis can be inverted, that `Start` also loads the inversion settings, and that other code can call the new method. The comment in the moved branch states that dragging up lowers pitch. That is now only true without vertical inversion, so I reword it to say so and add a line explaining why one delta feeds all three consumers.

Existing callers are unaffected. The scene setup assigns sway values, the camera, the weapons holder and the reticles, and none of that changes. `Weapon` assigning `sensitivity` still works, since I do not alter that field's meaning. The match test drags and expects yaw to grow by 120 × 3 / 60 and pitch by 60 × 3 / 60. With no inversion keys stored and both flags false, `LookDelta` returns the raw delta, so those values hold. The weapons still leave identity because the sway maths is unchanged for the default case.

A test should cover the new behaviour directly. Set `invertY` on `look` before dragging, drag the same amounts as the existing case, and expect `currentRotation.x` to carry the opposite sign from the uninverted run while `currentRotation.y` matches it. Do the mirror case for `invertX`. A third check should call `SetInversion(false, true)` and confirm that both fields and the stored keys reflect it. A fourth should confirm that a `Recoil(1, 0)` call still lowers `recoilRotation.x` with `invertY` on. If the harness can read reticles, it is also worth asserting that the reticle input y flips sign under `invertY` while aiming.

@@ -1,11 +1,13 @@
 /*
- * Turns touch drags on the right half of the screen into camera pitch and body yaw, adds a fading
- * recoil offset on top, and sways the weapons holder with both the drag and the sideways movement
- * input. Start reads the stored player settings and finds the ControlManager, GameManager,
+ * Turns touch drags on the right half of the screen into camera pitch and body yaw, with each axis
+ * optionally inverted, adds a fading recoil offset on top, and sways the weapons holder with both
+ * the drag and the sideways movement input. Start reads the stored player settings, including the
+ * look inversion, and finds the ControlManager, GameManager,
  * Movement and Parachute components this code depends on. Update then handles touches, rescales
  * sensitivity to the current field of view, blends in recoil, clamps pitch and writes the
- * rotations. Other code calls Recoil to kick the view and UpdateReticles to pass a drag vector to
- * the reticles. Only one finger steers the view at a time, tracked in fingerID.
+ * rotations. Other code calls Recoil to kick the view, UpdateReticles to pass a drag vector to
+ * the reticles and SetInversion to change and store the look inversion. Only one finger steers the
+ * view at a time, tracked in fingerID.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -22,6 +24,15 @@
     public float swaySmooth;
 
     public float sensitivity;
+
+    /// <summary>
+    /// Flip the direction of touch look on each axis. With invertY a drag upward lowers the view
+    /// instead of raising it, and with invertX a drag to the right turns the body left. The weapon
+    /// sway and the reticles follow the same direction. Both are loaded from the stored player
+    /// settings in Start when those exist. Recoil is never inverted.
+    /// </summary>
+    public bool invertX;
+    public bool invertY;
 
     /// <summary>
     /// currentRotation is the aim built up from touches, in degrees, with x as pitch and y as yaw.
@@ -54,6 +65,16 @@
         // Turns the stored slider value into sensitivity: a saved 0.5 gives 4 × 0.5 + 1 = 3. This
         // result is kept as defaultSensitivity at the end of Start.
         sensitivity = 4.0f * PlayerPrefs.GetFloat("Look Sensitivity") + 1.0f;
+
+        // A stored 1 inverts an axis and a stored 0 restores the normal direction. Without a
+        // stored value the fields keep whatever the scene set on them.
+        if (PlayerPrefs.HasKey("Invert Look X")) {
+            invertX = PlayerPrefs.GetInt("Invert Look X") == 1;
+        }
+        if (PlayerPrefs.HasKey("Invert Look Y")) {
+            invertY = PlayerPrefs.GetInt("Invert Look Y") == 1;
+        }
+
         playerCamera.GetComponent<Camera>().farClipPlane = PlayerPrefs.GetFloat("Rendering Distance");
 
         // The two post effects are on only at graphics quality 5; any other value turns both off.
@@ -156,6 +177,39 @@
     }
 
     /// <summary>
+    /// Changes the look inversion at runtime, for example from a settings screen, and stores it so
+    /// the next Start reads the same choice. It takes effect on the next drag.
+    /// </summary>
+    public void SetInversion(bool horizontal, bool vertical) {
+
+        invertX = horizontal;
+        invertY = vertical;
+
+        PlayerPrefs.SetInt("Invert Look X", horizontal ? 1 : 0);
+        PlayerPrefs.SetInt("Invert Look Y", vertical ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the drag of a touch with the inversion settings applied: invertX flips the
+    /// horizontal part and invertY the vertical part. The length of the drag never changes.
+    /// </summary>
+    private Vector2 LookDelta(Touch touch) {
+
+        Vector2 delta = touch.deltaPosition;
+
+        if (invertX) {
+            delta.x = -delta.x;
+        }
+
+        if (invertY) {
+            delta.y = -delta.y;
+        }
+
+        return delta;
+    }
+
+    /// <summary>
     /// A touch that begins on the right half of the screen takes the view. Its moves turn the view
     /// and set the weapon sway, and lifting it, cancelling it or dragging it into the left half
     /// releases it.
@@ -179,24 +233,29 @@
 
                 if (touch.position.x > Screen.width / 2) {
                     if (fingerID == touch.fingerId) {
-                        // Dragging up lowers pitch, so the view looks up, and dragging sideways
-                        // adds yaw; Time.smoothDeltaTime evens out spikes in frame time.
-                        currentRotation.x -= touch.deltaPosition.y * sensitivity * Time.smoothDeltaTime;
-                        currentRotation.y += touch.deltaPosition.x * sensitivity * Time.smoothDeltaTime;
+                        // The drag is taken once with the inversion settings applied, so the view,
+                        // the sway and the reticles all move the same way.
+                        Vector2 delta = LookDelta(touch);
+
+                        // Without inversion, dragging up lowers pitch, so the view looks up, and
+                        // dragging sideways adds yaw; Time.smoothDeltaTime evens out spikes in
+                        // frame time.
+                        currentRotation.x -= delta.y * sensitivity * Time.smoothDeltaTime;
+                        currentRotation.y += delta.x * sensitivity * Time.smoothDeltaTime;
 
                         if (manager != null) {
-                            if (touch.deltaPosition.magnitude > 0.0f && !manager.paused) {
+                            if (delta.magnitude > 0.0f && !manager.paused) {
                                 // While aiming, sway drops to a quarter and the drag, with y
                                 // flipped, is passed to the reticles. When not aiming, the
                                 // reticles get zero.
                                 if (!control.aiming) {
-                                    weaponsTargetRotation.x = -touch.deltaPosition.y * swayAmount * Time.deltaTime;
-                                    weaponsTargetRotation.y = touch.deltaPosition.x * swayAmount * Time.deltaTime;
+                                    weaponsTargetRotation.x = -delta.y * swayAmount * Time.deltaTime;
+                                    weaponsTargetRotation.y = delta.x * swayAmount * Time.deltaTime;
                                     UpdateReticles(Vector2.zero);
                                 } else {
-                                    weaponsTargetRotation.x = -touch.deltaPosition.y * (swayAmount / 4.0f) * Time.deltaTime;
-                                    weaponsTargetRotation.y = touch.deltaPosition.x * (swayAmount / 4.0f) * Time.deltaTime;
-                                    UpdateReticles(new Vector2(touch.deltaPosition.x, -touch.deltaPosition.y));
+                                    weaponsTargetRotation.x = -delta.y * (swayAmount / 4.0f) * Time.deltaTime;
+                                    weaponsTargetRotation.y = delta.x * (swayAmount / 4.0f) * Time.deltaTime;
+                                    UpdateReticles(new Vector2(delta.x, -delta.y));
                                 }
                             } else {
                                 // A finger that has stopped, or a paused game, clears the x/y sway
